Certificate thumbprints given to the join-cluster command are handed to Set-DSJoinClusterEnvironment exactly as typed. A thumbprint copied from the Windows certificate dialog often carries spaces between the byte pairs and an invisible direction mark at the front, so the script gets a string that cannot match the certificate's real thumbprint, and the cause is hard to see on screen. Both the authorizer and the joiner thumbprint should reach the script as bare hex digits in that case. Thumbprints that are already clean, null, empty, or not hex at all must arrive unchanged.

The constructor copies its arguments into the parameter set for Set-DSJoinClusterEnvironment, and the two thumbprints go in untouched. The comment above those two calls says so outright: they are not checked and pass through as given. That is fine for a value read from a certificate object, but a thumbprint is also something people copy by hand, and the copied text is frequently not the thumbprint itself.

The Windows certificate dialog has long shown the thumbprint as byte pairs separated by spaces, and copying from it can bring along an invisible left-to-right mark, U+200E, before the first digit. The certificate store identifies a certificate by the unbroken hex string. The script probably uses the value to find a certificate in that store, by path or by comparison, and either way a string with spaces or a hidden character in it finds nothing. The hidden mark is the nastier half, because the value looks right wherever it is printed.

Take a shortened value to see it: U+200E followed by "a9 09 50 2d". Today authorizerCertificateThumbprint is added with all twelve characters, the mark, eight digits and three spaces. With the new handling the parameter holds "a909502d", eight characters. A value that is already "a909502d" gives "a909502d" both before and after, so a caller passing a proper thumbprint sees no difference. I leave letter case alone too, since PowerShell's ordinary comparisons ignore it and changing it would alter values that are correct now.

Trim is the obvious smaller fix, but it does not do the job. It leaves the spaces between the pairs, and it does not remove U+200E, because that character belongs to the Unicode format category and does not count as white space. Replacing the plain space character alone fails on the same mark and on a non-breaking space as well. So I go character by character and treat two things as formatting: anything char.IsWhiteSpace accepts, and anything whose Unicode category is Format. That needs System.Globalization for the category and System.Text for building the result.

The other choice is what to do with text that is not a thumbprint at all. Stripping it regardless would turn "not set" into "notset", which helps nobody and makes any message from the script quote something the caller never supplied. I therefore rewrite only when everything left after the formatting is removed is a hex digit. As soon as another character turns up, the value is returned exactly as it came in. A colon-separated thumbprint falls in that group, so "a9:09" still arrives as "a9:09"; I am aiming at what the certificate dialog produces, not at every notation in existence.

Null and empty need care, because the present code passes both on and the script may attach a meaning to them. Both come back as they are, before any character is looked at. A string consisting only of spaces is the awkward neighbour: stripped, it would become empty, and the script might then read a bad value as no value at all. When no digit remains I return the input, so three spaces stay three spaces and whatever the script does with them today it keeps doing.

I do not throw for odd input and I do not enforce a length. An exception here would be a new failure for ClusterConfigurationBL, which constructs this command, and judging whether a thumbprint is acceptable is the script's business. A length rule would also tie the class to one hash size for no gain. The parameter names and the order in which they are added stay put, since the script binds by those names.

The clean-up belongs in this class, not in the callers, because this is the one point both thumbprints go through on their way to the script. A private static helper applied to each keeps the authorizer and joiner treated alike; fixing only one side would leave half a join broken in the same confusing way. The comment claiming the values pass through as given stops being true, so it has to be rewritten, and the class summary and the two param descriptions should tell callers that pasted formatting is removed.

A test should build the command with a pasted-style thumbprint on each side, using different digits so a swap would show, and check both parameters. It should also pin that clean hex, null, empty, blank and non-hex values come out identical to what went in. Whether a test can read Parameters directly depends on its accessibility in the base class, which still has to be checked; if it is protected, a small derived test class can expose it.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Management.Automation;
+    using System.Text;
     using Obrotro.DeliveryServices.Framework.Utilities;
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
 
@@ -10,6 +12,7 @@
     /// This class implements interface members ICommand and IPowerShellCommand
     /// and exposes a method to execute an existing PowerShell command.
     /// The command Set-DSJoinClusterEnvironment is exposed as a .NET method.
+    /// Certificate thumbprints may be given as copied from the Windows certificate dialog.
     /// </summary>
     public class SetJoinClusterEnvironmentCommand : PowerShellCommandBase, IPowerShellCommand
     {
@@ -19,9 +22,9 @@
         /// <param name="hostBaseUrl">The cluster IIS web site's base url</param>
         /// <param name="siteId">The cluster IIS web site's id</param>
         /// <param name="authorizer">The authorizer</param>
-        /// <param name="authorizerCertificateThumbprint">Authorizer Cert Thumbprint</param>
+        /// <param name="authorizerCertificateThumbprint">Authorizer Cert Thumbprint, spaces and invisible marks are removed</param>
         /// <param name="joiner">The joiner</param>
-        /// <param name="joinerCertificateThumbprint">Joiner Cert Thumbprint</param>
+        /// <param name="joinerCertificateThumbprint">Joiner Cert Thumbprint, spaces and invisible marks are removed</param>
         public SetJoinClusterEnvironmentCommand(string hostBaseUrl,
             long siteId,
             ServerInfo authorizer,
@@ -56,9 +59,10 @@
             this.Parameters.Add("authorizerHostname", authorizer.Hostname);
             this.Parameters.Add("joinerServerName", joiner.MachineName);
             this.Parameters.Add("joinerHostname", joiner.Hostname);
-            // Thumbprints are not checked and pass through as given, including null or empty.
-            this.Parameters.Add("authorizerCertificateThumbprint", authorizerCertificateThumbprint);
-            this.Parameters.Add("joinerCertificateThumbprint", joinerCertificateThumbprint);
+            // Thumbprints lose the formatting of a pasted value. They are not validated: null, empty
+            // and anything that is not a hex string pass through as given.
+            this.Parameters.Add("authorizerCertificateThumbprint", RemoveThumbprintFormatting(authorizerCertificateThumbprint));
+            this.Parameters.Add("joinerCertificateThumbprint", RemoveThumbprintFormatting(joinerCertificateThumbprint));
         }
 
         /// <summary>
@@ -80,5 +84,40 @@
         public void SetResult(Collection<PSObject> unused)
         {
         }
+
+        /// <summary>
+        /// Reduces a pasted thumbprint to its hex digits.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint as supplied by the caller</param>
+        /// <returns>The bare hex digits, or the value as given if it is not a hex string.</returns>
+        private static string RemoveThumbprintFormatting(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            StringBuilder digits = new StringBuilder(thumbprint.Length);
+            foreach (char character in thumbprint)
+            {
+                // The certificate dialog can put an invisible direction mark (U+200E) before the
+                // first digit. It is a format character, not white space.
+                if (char.IsWhiteSpace(character) ||
+                    char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(character);
+            }
+
+            // A blank value must not turn into an empty one.
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
     }
 }
